In the price window form, ticking the days one by one until every day is chosen leaves the "all days" box unticked, so the form contradicts itself. The box should become ticked as soon as every day is, and still untick when any day is removed.

Day_PropertyChanged only works in one direction today. Its condition requires _isAllChecked to be true already and some day to be unticked, and the only value it ever writes is false. The summary above it admits the gap: ticking the last day by hand leaves IsAllChecked false although every day is checked. The user then sees a full set of days beside an empty "all" box, and clicking that box to clear the days first ticks it, which changes no day.

The box should simply mirror the days, so I compute Days.All(d => d.IsChecked) once and compare it with _isAllChecked. When they differ, the field takes the computed value and the existing notification refreshes the checkbox. Assigning through the IsAllChecked setter would look tidier, but the setter pushes its value to every day: unticking a single day would then clear all the others. The direct field write avoids that, so I keep it for both directions.

Take a form where every day but one is ticked and _isAllChecked is false. Ticking the last day makes the present condition false at its first operand, so nothing happens; under the new comparison false differs from true, the field becomes true and the notification is raised. Unticking one day afterwards gives true against false, so the box clears and the other days stay ticked, just as now. Ticking a second day out of many compares false with false and raises nothing.

The early return on _isUpdatingFromAllCheck stays ahead of the comparison, so bulk updates still do not feed back into the box. Two comments need to follow the behaviour: the handler's summary, and the IsAllChecked remark that mentions only the load and uncheck paths as direct writers. A test should tick days singly, check that IsAllChecked turns true only on the last one with one notification for it, then untick one day and confirm the rest remain checked.

@@ -157,7 +157,8 @@
         private bool _isAllChecked;
         /// <summary>
         /// The setter acts only on a real change and then pushes the new value to every day.
-        /// Writing to the field directly, as the load and uncheck paths do, skips that push.
+        /// Writing to the field directly, as the load path and Day_PropertyChanged do, skips that
+        /// push.
         /// </summary>
         public bool IsAllChecked
         {
@@ -197,8 +198,9 @@
         }
 
         /// <summary>
-        /// This handler only ever turns the "all" box off. Ticking the last unticked day by hand
-        /// leaves IsAllChecked false, even though every day is then checked.
+        /// Keeps the "all" box in step with the single days. Ticking the last unticked day by hand
+        /// turns the box on, and unticking any day turns it off again without touching the other
+        /// days.
         /// </summary>
         private void Day_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,11 +210,12 @@
                 if (_isUpdatingFromAllCheck)
                     return;
 
-                // Nếu IsAllChecked đang là true mà có ngày bị bỏ chọn
-                if (_isAllChecked && !Days.All(d => d.IsChecked))
-                {
-                    // Bỏ tick IsAllChecked (gỡ chọn)
-                    _isAllChecked = false; // set trực tiếp để tránh trigger lại event UpdateAllDays
+                // Đủ tất cả các ngày thì tick IsAllChecked, thiếu ngày nào thì bỏ tick
+                bool allDaysChecked = Days.All(d => d.IsChecked);
+                if (_isAllChecked != allDaysChecked)
+                {
+                    // set trực tiếp để tránh trigger lại event UpdateAllDays
+                    _isAllChecked = allDaysChecked;
                     // Raises the notification by hand so the bound checkbox refreshes without
                     // going through the setter.
                     OnPropertyChanged(nameof(IsAllChecked));
